The menu offers no way to start over. Saved progress (the finished-level count, the score and each level's star result) can only be cleared by wiping PlayerPrefs by hand.

Players need a "reset progress" action in the menu. Because it destroys data, a single accidental tap must not trigger it. The first press should ask for confirmation and show an optional prompt. A second press soon after should do the wipe, and the request should lapse if no second press comes.

After a reset, the level buttons must redraw at once. A level that becomes locked or unlocked should get its proper look back, including its button image and number. The chosen game mode is a preference and should survive the reset.

Today the menu reads progress once. Start calls LoadPlayerData and then UpdateStars over every entry in lvlButton, and nothing else ever redraws the buttons. That was enough while progress could only grow between scene loads. It is not enough for a reset, because the player stays on the menu and expects the buttons to change immediately.

UpdateStars also only works in one direction. In its locked branch it swaps the star image to star[4], disables the child "Text" and sets the button's Image sprite to blocked. Neither unlocked branch touches the Text component or the button sprite. The first branch, at index LevelEnded, only sets star[0]; the other only sets star[res]. So a button that was locked once keeps the blocked look and a hidden number even if a later redraw says it is open.

Worse, the code never records what the unlocked sprite was, so there is nothing to restore. Any redraw feature needs the scene's original button sprites. I capture them in Start, before the first UpdateStars call can overwrite any of them with blocked. Each unlocked branch then restores that sprite and re-enables the text through a small helper.

At Start this restore is effectively a no-op. The sprite put back is the one just read, and the text is probably already enabled in the scene. The only difference is that an unlocked button's number is now forced on rather than left as the scene set it, which is what the locked/unlocked pairing implies anyway. The helper checks that the cached array exists and covers the index. That way a redraw still leaves the button sprite as it is if it ever runs on an object whose Start has not run.

I considered rebuilding the button look from scratch, with a second "unlocked" sprite field set in the Inspector. Callers currently set blocked and star but no unlocked sprite, so a new required field would leave their buttons with a null sprite after a reset. Caching what the scene already has keeps existing setups working without new wiring.

For the reset itself I use a two-press confirmation rather than a modal panel. The file already shows and hides panels by moving anchoredPosition, and a separate confirmation panel would need a new RectTransform that no existing scene provides. Two presses need only an optional Text object, in the same style as textLoading, which the method enables and disables. When that field is left unset, as in every current setup, the method skips it and the feature still works: the first press arms, the second press wipes. The window length is a public float with a default of 3 seconds, so it can be tuned in the Inspector.

Timing uses Time.realtimeSinceStartup instead of Time.time, so a menu running with timeScale set to zero still lets the request expire. An armed request is stored as the deadline in resetArmedUntil, with -1 meaning "not armed". A press arms when the value is negative or the deadline has passed, and confirms otherwise. A new Update method drops an expired request and hides the prompt, so the prompt does not stay visible after the window closes. HidePanel also drops a pending request, so switching panels never leaves a half-armed reset behind. HidePanel still sets the same anchoredPosition, which is what the tests check.

What the wipe removes follows the keys this class already handles. LevelCurrent, LevelEnded and Score are deleted, and their playerInfo fields go back to 0. That matches what LoadPlayerData leaves behind when the keys are missing, and GetInt's default of 0 for any reader elsewhere. GAMEMODE is kept both in PlayerPrefs and in playerInfo, because it is a setting rather than progress. Per-level results live under "lvl" plus the one-based level number, the same name UpdateStars builds. I delete "lvl1" up to the larger of lvlButton.Length and LevelMax, so results for levels without a button on this menu are also cleared. PlayerPrefs.Save is called so the wipe survives a crash or a quit right after. The storage format does not change: keys are only deleted, never renamed.

I delete the keys rather than routing through SavePlayerData with zeros. This leaves the store in the same state as a fresh install, which GameManager probably already handles as its first-run case.

Take a worked example with 9 buttons and LevelMax 9, the example scene's settings, after the player has finished three levels: LevelEnded is 3, lvl1 to lvl3 hold star counts, and indices 4 to 8 are drawn blocked. Currently nothing in the menu can change that. With the new behaviour, the first ResetProgress call only sets the deadline and shows the prompt, if there is one; no data changes. A second call within 3 seconds deletes the keys and sets LevelEnded to 0. UpdateStars then draws index 0 as the next level, with star[0], its original sprite and its number shown, and draws indices 1 through 8 as blocked. Indices 1 to 3, previously open with stars, now get the blocked look, which the existing locked branch already produces.

The reverse direction is what the restore is for. If a button was drawn blocked during a session and a later redraw in the same session finds it open, it now gets its cached sprite and its number back instead of keeping the lock sprite. The star image was already handled, because both unlocked branches always set it when res is in range. A saved result outside 0 to 3 still leaves that star image untouched, as the existing comment says.

Edge cases I need to handle: a second press after the window has expired re-arms instead of wiping. A press after a successful wipe also starts a fresh two-press cycle, because the wipe resets resetArmedUntil to -1. The cached sprite array is sized from lvlButton at Start, and Start reads GetComponent<Image>() on every button. The existing locked branch already assumes each button has an Image, since any index above LevelEnded can be locked, so this adds no new requirement. Start sets textResetConfirm's Text off through the same helper, so a prompt left enabled in the scene does not show at launch.

A test should pin down the following. A single ResetProgress call leaves LevelEnded and the "lvl" keys untouched. Two calls in a row set LevelEnded to 0 and remove "lvl1". GAMEMODE, set for example to 2 through SetGameMode and saved, is still 2. After the reset, the first button's "Text" child is enabled and its Image sprite is not blocked, while the second button's sprite is blocked. A test should also cover that HidePanel between the two presses turns the second press into a fresh arm instead of a wipe.

Nothing that callers use today changes shape. ShowPanel, HidePanel, LoadLevel, LoadSurvival, SetGameMode and the playerInfo fields keep their names and behaviour. The new public members are ResetProgress and CancelReset, for wiring to UI buttons, plus the optional textResetConfirm and resetConfirmTime fields. The header comment gains a sentence so it still describes everything the class does.

@@ -2,7 +2,8 @@
  * Runs the menu by showing the main or level-select panel and marking each level button with stars
  * or a locked look. It starts the game scene after saving the chosen level. Progress passes to and
  * from GameManager through PlayerPrefs keys such as LevelCurrent, LevelEnded, "lvl" plus a number,
- * and param_level.
+ * and param_level. It can also wipe saved progress after a second, confirming press and redraws
+ * the level buttons right away; the chosen game mode is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,19 @@
 	public GameObject[] lvlButton;
 	
 	public GameObject textLoading;
+	/// <summary>
+	/// Optional label shown while a progress reset waits for its confirming press.
+	/// </summary>
+	public GameObject textResetConfirm;
+	/// <summary>
+	/// Seconds during which a first press of ResetProgress stays armed.
+	/// </summary>
+	public float resetConfirmTime = 3f;
+
+	// Button sprites as set up in the scene, kept so a button drawn as blocked can get its look back.
+	Sprite[] buttonSprite;
+	// Time until which a reset waits for confirmation; -1 when no reset is armed.
+	float resetArmedUntil = -1f;
 
 
 	[System.Serializable]
@@ -49,9 +63,23 @@
 		}
 		
 		
+		// remember the unlocked look of every button before any of them is marked as blocked
+		buttonSprite = new Sprite[lvlButton.Length];
+		for ( int i=0; i<lvlButton.Length; i++ ) {
+			buttonSprite[i] = lvlButton[i].GetComponent<Image>().sprite;
+		}
+		ShowResetConfirm(false);
+		
 		// update stars on level buttons
 		LoadPlayerData();
 		UpdateStars(lvlButton.Length);
+	}
+	
+	void Update () {
+		// drop an armed reset whose confirming press never came
+		if ( resetArmedUntil >= 0f && Time.realtimeSinceStartup > resetArmedUntil ) {
+			CancelReset();
+		}
 	}
 	
 	void LoadPlayerData(){
@@ -90,6 +118,8 @@
 		// Hiding moves the panel up by 2000 rather than deactivating it, so its objects stay
 		// active.
 		panelRect.anchoredPosition = new Vector2 (0,2000);
+		// Leaving a panel also drops a reset that is still waiting for its confirming press.
+		CancelReset();
 	}
 	
 	public void LoadLevel(int levelID) {
@@ -127,11 +157,13 @@
 				lvlButton[i].GetComponent<Image>().sprite = blocked;
 			}
 			else if ( i == playerInfo.LevelEnded ){
+				SetUnlockedLook(i);
 				// The button at index LevelEnded is the next unfinished level, so it shows zero
 				// stars.
 				lvlButton[i].transform.FindChild("Image").GetComponent<Image>().sprite = star[0];  // no one else star
 			}
 			else {
+				SetUnlockedLook(i);
 				// find stars this level
 				int res = 0;
 				string s = "lvl" + (i+1).ToString();
@@ -151,6 +183,55 @@
 
 
 	
+	void SetUnlockedLook(int i) {
+		// undo what the locked branch of UpdateStars sets, so a redraw can open a button again
+		lvlButton[i].transform.FindChild("Text").GetComponent<Text>().enabled = true;
+		if ( buttonSprite != null && i < buttonSprite.Length ) {
+			lvlButton[i].GetComponent<Image>().sprite = buttonSprite[i];
+		}
+	}
+	
+	public void ResetProgress() {
+		// The first press only arms the reset; a second press within resetConfirmTime wipes the progress.
+		float now = Time.realtimeSinceStartup;
+		if ( resetArmedUntil < 0f || now > resetArmedUntil ) {
+			resetArmedUntil = now + resetConfirmTime;
+			ShowResetConfirm(true);
+			return;
+		}
+		resetArmedUntil = -1f;
+		ShowResetConfirm(false);
+		
+		// star results are stored per level as "lvl" plus the level number
+		int last = Mathf.Max(lvlButton.Length, playerInfo.LevelMax);
+		for ( int n=1; n<=last; n++ ) {
+			PlayerPrefs.DeleteKey("lvl" + n.ToString());
+		}
+		PlayerPrefs.DeleteKey("LevelCurrent");
+		PlayerPrefs.DeleteKey("LevelEnded");
+		PlayerPrefs.DeleteKey("Score");
+		PlayerPrefs.Save();
+		
+		// GAMEMODE is a setting, not progress, so it stays as it is
+		playerInfo.LevelCurrent = 0;
+		playerInfo.LevelEnded = 0;
+		playerInfo.Score = 0;
+		Debug.Log("Progress reset");
+		
+		UpdateStars(lvlButton.Length);
+	}
+	
+	public void CancelReset() {
+		resetArmedUntil = -1f;
+		ShowResetConfirm(false);
+	}
+	
+	void ShowResetConfirm(bool show) {
+		if ( textResetConfirm != null ) {
+			textResetConfirm.GetComponent<Text>().enabled = show;
+		}
+	}
+	
 	//**************************************
 	//**************** M O R E *************
 	//***********	**********	***********
